The adapter panel's dropdown never marks the stored adapter as selected. If the stored adapter is not one of the two hard-coded choices, it is not offered at all. Saving the panel unchanged can then silently switch the service to a different adapter.

AdapterConfig reads the first ApplicationConfigurations row and puts its AdapterName into SelectedAdapter. It then builds model.Adapters from two fixed SelectListItem entries, and neither entry has Selected set. The list ignores what is stored. Suppose the row holds a name outside those two, for example one written by hand or left over from an older build. The dropdown then has nothing matching it and probably falls back to its first entry, which is the Plex adapter. UpdateAdapterConfig saves whatever FullName is posted. So a user who only opens the panel and submits overwrites the stored adapter without choosing to.

I want the stored adapter always to be among the choices and marked selected. The list is now an inline literal inside the action, so I move the fixed names into one static array on the controller. The "add new adapters here" comment moves with it. The items are then built from that array, and each gets Selected set when it equals appConfig.AdapterName. If the stored name is non-empty and not in the array, it goes in as an extra first item, selected, so it is what an untouched form posts back. I keep Text and Value as the full type name, as today, so the posted values do not change. I do not add discovery of adapters by reflection. The code deliberately keeps the choices fixed, and scanning assemblies from the web process would be a much larger change.

Edge cases. An empty or null stored name adds no extra item and selects nothing, which matches the current behaviour. A stored name that equals a known one is not duplicated. The list is assembled in a local variable and only then assigned, so the property type of model.Adapters probably need not allow Insert. The view probably still renders model.Adapters the same way. A test should check that a known stored name gives two items with exactly that one selected. It should also check that an unknown name gives three items with the unknown one first and selected.

Take a stored "MediaScraper.Adapters.Demo.DemoAdapter". Today the list has two items and none is selected. Afterwards the Demo item is Selected. Take a stored "Custom.Adapter". Today it is absent from the list. Afterwards the list is Custom.Adapter (selected), then Plex, then Demo.

@@ -19,6 +19,14 @@
 {
 	public class ConfigurationController : BaseController
 	{
+		// The adapter choices are fixed here rather than discovered, so a new adapter must be
+		// added to this list to be offered.
+		private static readonly string[] KnownAdapters =
+		{
+			@"MediaScraper.Adapters.Plex.PlexAdapter",
+			@"MediaScraper.Adapters.Demo.DemoAdapter"
+		};
+
 		public ActionResult Index()
 		{
 			var model = new DashboardModel { ServiceRunning = ScraperController.IsRunning() };
@@ -55,13 +63,18 @@
 				// The database holds only the full type name, so it fills both fields.
 				model.SelectedAdapter = new AdapterModel { DisplayName = appConfig.AdapterName, FullName = appConfig.AdapterName };
 
-				// The choices are fixed here rather than discovered, so a new adapter must be
-				// added to this list to be offered.
-				model.Adapters = new System.Collections.Generic.List<SelectListItem>
+				// The stored adapter is marked selected so the dropdown opens on the current value.
+				var adapters = KnownAdapters
+					.Select(name => new SelectListItem { Text = name, Value = name, Selected = name == appConfig.AdapterName })
+					.ToList();
+
+				// A stored adapter missing from the fixed list is still offered, selected, so that
+				// saving the panel unchanged keeps it instead of switching to the first choice.
+				if (!string.IsNullOrEmpty(appConfig.AdapterName) && !KnownAdapters.Contains(appConfig.AdapterName))
 				{
-					new SelectListItem { Text = @"MediaScraper.Adapters.Plex.PlexAdapter", Value = @"MediaScraper.Adapters.Plex.PlexAdapter" },
-					new SelectListItem { Text = @"MediaScraper.Adapters.Demo.DemoAdapter", Value = @"MediaScraper.Adapters.Demo.DemoAdapter" }
-				};
+					adapters.Insert(0, new SelectListItem { Text = appConfig.AdapterName, Value = appConfig.AdapterName, Selected = true });
+				}
+				model.Adapters = adapters;
 			}
 			return PartialView("_AdapterConfig", model);
 		}
